Closing the more-games screen while its list is still downloading does not really cancel the load. The abandoned load keeps fetching images and adding entries to the shared list. If the screen is opened again before it finishes, it sees the screen open, reveals its own entries and hides the new load's loading sprite. The new load then stacks its entries below the stale ones, so the list shows duplicates and starts too low. Opening the screen should always show exactly one fresh list. A load that has been backed out of should leave the screen and the list untouched.

Today LoadMoreGames uses only GlobalsScript.moreGamesOpen to decide whether its work still matters, and it checks that flag only at the very end. The back-button press handler moves the screen away, sets moreGamesOpen to false, destroys everything in moreGames and clears the list. It does nothing to the coroutine that may be sitting on a yield. That coroutine wakes up later, builds entries, adds them to the static list and only then asks whether the screen is open.

The flag cannot tell which visit the screen is on. Suppose the plist has 6 children, so three entries, and back is pressed while image 2 is downloading. The list is cleared, and then the screen is opened at once. When the old run's image 2 arrives, moreGames.Count is 0, so its entry goes to 135, 320. Its image 3 goes below that, and the old run reaches the end with moreGamesOpen true again. It hides the loading sprite of the new run, which is still busy, and it reveals its two entries. The new run then finds Count at 2 and places its own first entry two rendered heights lower, about 320 minus 2 × 147.9 going by the scaling comment. The result is five entries, with duplicates, in the wrong place. The same mix happens if the stale run's plist arrives late: it can even put the error sprite on a screen that belongs to a newer run.

I could add more moreGamesOpen checks after each yield, but that does not work: after a quick reopen the flag is true again and the stale run still passes. What is missing is a way to tell runs apart. So I give each run a number. moreGamesLoadId is an instance counter. LoadMoreGames raises it as it starts and keeps its own copy in loadId. The back handler raises it as well. After each yield, the plist download and each image download, the run compares its copy with the field. If they differ, it stops with yield break before it touches the status sprite, creates a texture or adds to the list. An instance field is enough here, because the coroutine runs on this behaviour and Start builds a fresh list on every scene load anyway.

Raising the number at the start also covers a second run started while the screen is already open. The release handler does not check moreGamesOpen, so a run could probably be started over an open screen. The earlier run then stops, but entries it already added would stay hidden in the list and push the new run's entries down. So a new run also destroys and clears whatever is in moreGames before it begins. In the normal case back has already emptied the list, so this costs nothing.

Because every yield is now followed by the check, a run that reaches the reveal loop had no back press after its last download. The screen is therefore open, and every entry in the list is one of its own. The final moreGamesOpen test inside the reveal loop and the trailing cleanup block can never fire any more, so I drop them and reveal unconditionally. With no yield in between, nothing can change between the check and the reveal. A plist with fewer than two children does no image yields, but the check after the plist download still applies. The no-network branch never yields, so a run there needs no check.

Several comments become false and need mending. The moreGames summary says that the end of LoadMoreGames also clears the list. The back handler says the running load removes its late additions itself. The LoadMoreGames summary says entries are revealed only if the screen is still open. All three have to describe the new behaviour.

The public surface stays as it is. moreGames keeps its name, type and static access, and a single uninterrupted open still builds one entry per dictionary at the same positions. Code that waits for moreGames.Count to reach a value, or asserts that it is empty after back, still sees the same values.

A test should open the screen, press back while an image is pending, reopen, and let both downloads finish. It should then assert that moreGames holds exactly the entries of the second run, with the first at y 320. A second test should press back during the plist download and check that the status sprite of the reopened screen is not replaced by the stale run.

@@ -101,10 +101,16 @@
     private GameObject moreGamesBackButton;
     private GameObject moreGamesStatus;
     /// <summary>
-    /// Static list of the entry GameObjects built by LoadMoreGames; the back button and the end of
-    /// LoadMoreGames both destroy its contents and clear it.
+    /// Static list of the entry GameObjects built by LoadMoreGames; the back button and the start
+    /// of each LoadMoreGames run destroy its contents and clear it.
     /// </summary>
     public static ArrayList moreGames;
+    /// <summary>
+    /// Numbers each LoadMoreGames run. Starting a run and pressing back both raise it, so a run
+    /// that finds a different number after one of its downloads has been abandoned and stops
+    /// without touching the screen or the list.
+    /// </summary>
+    private int moreGamesLoadId;
     #endregion
 
     #region Other
@@ -523,9 +529,10 @@
                         moreGamesScreen.transform.position = new Vector3(0,2000,0);
                         moreGamesScreen.SetActive(false);
                         GlobalsScript.moreGamesOpen = false;
-                        // Destroys all built entries and empties the shared list. If LoadMoreGames
-                        // is still downloading, it sees moreGamesOpen false when it finishes and
-                        // removes whatever it added after this.
+                        // Destroys all built entries and empties the shared list. Raising the load
+                        // number abandons any LoadMoreGames run that is still downloading, so it
+                        // adds nothing after this even if the screen is opened again.
+                        moreGamesLoadId++;
                         foreach (GameObject entry in moreGames) {
                             Destroy(entry);
                         }
@@ -718,11 +725,19 @@
     /// Started by a full press and release on the more-games button. It marks the screen open,
     /// shows a loading sprite, and brings the screen to the front at z -2. If the device reports no
     /// network, it shows an error sprite and stops. Otherwise it downloads a plist, builds one
-    /// hidden sprite entry per game, stacks and scales the entries, and reveals them only if the
-    /// screen is still open once every image has loaded.
+    /// hidden sprite entry per game, stacks and scales the entries, and reveals them together once
+    /// every image has loaded. A run that back has abandoned, or that a newer run has replaced,
+    /// stops after its current download and leaves the screen and the list alone.
     /// </summary>
     public IEnumerator LoadMoreGames () {
 
+        // Taking a new number abandons any earlier run; whatever that run already built is
+        // removed so this run's first entry starts at the top.
+        int loadId = ++moreGamesLoadId;
+        foreach (GameObject entry in moreGames) {
+            Destroy(entry);
+        }
+        moreGames.Clear();
         GlobalsScript.moreGamesOpen = true;
         moreGamesStatus.renderer.enabled = true;
         moreGamesStatus.GetComponent<SpriteRenderer>().sprite = GlobalsScript.moregames_loading_Sprite;
@@ -742,6 +757,11 @@
             // meanwhile.
             WWW moreGamesWWW = new WWW("https://www.studio.example/development/adimages/fartypig_moregames.plist");
             yield return moreGamesWWW;
+            // If back was pressed during the download, this run is abandoned: it leaves the status
+            // sprite alone, since a reopened screen belongs to a newer run.
+            if (loadId != moreGamesLoadId) {
+                yield break;
+            }
             // If the download fails, the error sprite replaces the loading sprite and no entries
             // are built.
             if (moreGamesWWW.error == null) {
@@ -772,6 +792,10 @@
                     // strictly in list order.
                     WWW www = new WWW(imageURL);
                     yield return www;
+                    // An abandoned run builds nothing more, so no stale entry reaches the list.
+                    if (loadId != moreGamesLoadId) {
+                        yield break;
+                    }
                     // The sprite below is cut from the rectangle 0,0 to 336,71 of this texture,
                     // measured from the bottom-left corner.
                     Texture2D newTexture = new Texture2D(512,512,TextureFormat.ARGB4444,false); // create a 512x512 image, format: ARGB4444, no mipmap
@@ -827,20 +851,11 @@
                     moreGames.Add(moreGamesEntry);
                 }
                 // The loading sprite is hidden only after every entry has been built; the entries
-                // are then shown together if the screen is still open.
+                // are then shown together. Reaching this point means no back press came after the
+                // last download, so the screen is still open and every entry belongs to this run.
                 moreGamesStatus.renderer.enabled = false;
                 for (int x = 0; x < moreGames.Count; x++) {
-                    if (GlobalsScript.moreGamesOpen) {
-                        ((GameObject)moreGames[x]).renderer.enabled = true;
-                    }
-                }
-                // If back was pressed while images were downloading, the entries added after its
-                // clear are destroyed here, so a closed screen keeps none of them.
-                if (!GlobalsScript.moreGamesOpen) {
-                    foreach (GameObject entry in moreGames) {
-                        Destroy(entry);
-                    }
-                    moreGames.Clear();
+                    ((GameObject)moreGames[x]).renderer.enabled = true;
                 }
             }
             else {
